The format text editor accepts whatever is typed into the variable, width and fraction fields and applies it without checking. A non-numeric width, a fraction like "2x", or a variable containing "%!" produces a format string that the editor cannot read back. Reopening then shows the raw string. Apply should refuse such input and tell the user which field is wrong, instead of applying a broken format.

Today bApply_Click builds value.RPN by joining "%", tbValue.Text, "%!", the optional sign and padding characters, tbDigits.Text, and either "s!", "d!" or "." plus tbFractions.Text plus "f!". It then passes the result to OnApplyChanges. None of the text boxes is checked. The surrounding try/catch only writes to the console, and string concatenation never throws, so a bad field is never reported. The result reaches the gauge's handler. When the editor is reopened, the constructor either falls through to its raw display or splits the fields wrongly. I want Apply to reject input that cannot round-trip and to explain why.

Two examples show the problem. Take variable "X", width "5!" and int. Apply currently produces "%X%!5!d!". The constructor finds p2 at 2 and searches for '!' from index 5, which finds the stray '!' at 5. ff is then "5", which ends in none of s, d or f, so the editor shows the whole string as the variable. Now take variable "A%!B" with width "5" and int. Apply produces "%A%!B%!5d!". p2 becomes 2, the closing '!' is found at 6, and ff is "B%", so again the raw string comes back. With the new checks, both cases stop at a warning box. The first says the width must contain digits only. The second says the variable must not contain "%!". OnApplyChanges is not raised in either case.

I check the fields first, before anything is built, rather than parsing the built string with the same logic the constructor uses. Parsing it back would need the constructor's parsing moved into a reusable method, which is a much larger change. It would also only say that something is wrong, not which field. The rules are small. The variable must be non-empty and must not contain "%!". The width must contain only the characters 0 to 9. When float is the selected type, which the Apply code treats as the fallback when neither rbString nor rbInt is checked, the fractions must also be digits only. Empty width and empty fractions stay allowed, because "%X%!d!" and "%X%!5.f!" both parse back today. I avoid int.TryParse for this because it accepts signs and surrounding whitespace, and a sign would collide with the '+' flag and the leading-space flag. A plain character loop states the rule exactly.

The checks return the first problem found as a message, or null when the fields are usable. Apply shows that message in a warning box owned by the editor window and then returns. Valid input takes exactly the same path as before, so the string given to the gauge's handler does not change. bApply.Background is still set to black before the check, as it is now.

A test should confirm three things. Variable "X" with sign, leading zero, width "5", fractions "2" and float still yields "%X%!+05.2f!". Widths "5!" and "a" and fractions "2x" under float are rejected. Fractions "2x" under int are accepted, because they are ignored there. An empty variable and one containing "%!" are refused, while a variable containing a lone '%' such as "A%" still applies.

@@ -136,6 +136,41 @@
       Loaded += new RoutedEventHandler(InputEditor_Loaded);
     }
 
+    private static bool IsDigitsOnly(string text)
+    {
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    // Returns a description of the first field that would give a format string the constructor
+    // cannot read back, or null when all fields are usable.
+    private string ValidateFields()
+    {
+      if (tbValue.Text.Length == 0)
+      {
+        return "The variable must not be empty.";
+      }
+      if (tbValue.Text.Contains("%!"))
+      {
+        return "The variable must not contain \"%!\".";
+      }
+      if (!IsDigitsOnly(tbDigits.Text))
+      {
+        return "The width must contain digits only.";
+      }
+      if (!rbString.IsChecked.Value && !rbInt.IsChecked.Value && !IsDigitsOnly(tbFractions.Text))
+      {
+        return "The fractions must contain digits only.";
+      }
+      return null;
+    }
+
     // Panel Events
     private void InputEditor_Loaded(object sender, RoutedEventArgs e)
     {
@@ -151,6 +186,12 @@
       bApply.Background = Brushes.Black;
       try
       {
+        string error = ValidateFields();
+        if (error != null)
+        {
+          MessageBox.Show(this, error, "Invalid format", MessageBoxButton.OK, MessageBoxImage.Warning);
+          return;
+        }
 
         SaitekPanels.XmlConfiguration.Value value = new SaitekPanels.XmlConfiguration.Value();
         // The pieces are appended in the same order the constructor parses them. Leading space
